The shelter's per-frame jump and fade code is harder to follow than it needs to be. It nests a condition inside an else, computes the same vertical step twice, and goes from the parent transform to its GameObject and back again. A second variable name is needed only because both cases share scope. I want this simplified so the jump stays easy to adjust, with behaviour unchanged.

In OnUpdate, the Jump case first flips mJumpSpeed when a rise reaches mJumpHeight. Otherwise it enters an else block that holds one more if, which ends the fall, makes the speed positive, returns to Idle, zeroes mCurrentJumpHiehgt and breaks. After that it stores transform.parent.gameObject in parentObj and reads parentObj.transform.position. It adds mJumpSpeed * dt to y, writes the position back, and then adds mJumpSpeed * dt a second time, this time to the tracked offset. The FadeOut case hides the parent through a second local, parentObj2, and then calls .gameObject on something that is already a GameObject. That second name exists only because locals declared in one switch case clash with locals declared in another.

The else that contains nothing but an if can become a single else-if with no change in meaning. The rising branch never falls through into it, and the falling branch's break still skips the move. Computing the frame's step once, as jumpStep, makes it plain that the parent's position and mCurrentJumpHiehgt move by the same amount. Reading the position from transform.parent directly drops the round-trip from Transform to GameObject and back. In the fade, transform.parent.gameObject.SetActive(false) says the same thing without the extra local and without the redundant .gameObject.

I also thought about pulling each case out into its own method. That would make the file larger for a switch that has only two animated states, and it would move the logic away from the comment on OnUpdate that explains which states animate. Caching the parent in a field is another option, but it is a different concern and is not needed for this tidy-up. I am keeping the direct mState = StateEnum.Destroy assignment at the end of the fade exactly as it is.

Behaviour must not change at all. Take dt = 0.01 with the defaults of 10 and 200. Today each frame moves the parent up by 2 and adds 2 to the offset: 2, 4, 6, 8, 10. The next frame sees 10 >= 10, flips the speed, and moves down by 2 to 8. Descent continues to 0, and the frame after that flips back to +200, enters Idle and resets the offset without moving. With the new lines, jumpStep is 2 and then -2, so the parent and the offset take exactly the same values on every frame. The float product is the same expression computed once rather than twice, so it is bit-identical. For the fade, alpha still drops by dt / _FadeoutTime, and at or below 0 the parent is deactivated and the state becomes Destroy.

A test should run a full jump at a fixed dt and check three things: the parent's y returns to its starting value, the state is Idle afterwards, and mJumpSpeed is positive again. A second check should drive FadeOut to completion and confirm the parent is inactive and that later updates do nothing. The existing comments still hold, since break still skips the move in the falling case.

@@ -105,26 +105,24 @@
                     if (mCurrentJumpHiehgt >= mJumpHeight)
                         mJumpSpeed *= -1;                    
                 }
-                else
+                else if (mCurrentJumpHiehgt <= 0)
                 {
                     // Falling ends once the offset reaches or passes 0. The speed is made positive
                     // again for the next jump, the offset is reset, and break skips this frame's
                     // move.
-                    if (mCurrentJumpHiehgt <= 0)
-                    {
-                        mJumpSpeed *= -1;
-                        ChangeState(StateEnum.Idle);
-                        mCurrentJumpHiehgt = 0;
-                        break;
-                    }
+                    mJumpSpeed *= -1;
+                    ChangeState(StateEnum.Idle);
+                    mCurrentJumpHiehgt = 0;
+                    break;
                 }
 
-                GameObject parentObj = transform.parent.gameObject;
-                Vector3 pos = parentObj.transform.position;
-                pos.y += mJumpSpeed * dt;
-                parentObj.transform.position = pos;
-
-                mCurrentJumpHiehgt += mJumpSpeed * dt;
+                // The parent and the tracked offset move by the same step each frame.
+                float jumpStep = mJumpSpeed * dt;
+                Vector3 pos = transform.parent.position;
+                pos.y += jumpStep;
+                transform.parent.position = pos;
+
+                mCurrentJumpHiehgt += jumpStep;
             break;
 
             case StateEnum.FadeOut:
@@ -136,8 +134,7 @@
                 // OnUpdate ignores, so the fade finishes only once.
                 if (quadAlpha.a <= 0)
                 {
-                    GameObject parentObj2 = transform.parent.gameObject;
-                    parentObj2.gameObject.SetActive(false);
+                    transform.parent.gameObject.SetActive(false);
                     mState = StateEnum.Destroy;
                 }
             break;
